When claiming the league reward fails, the popup gets stuck. This happens on an empty reply or on any nonzero result. The result view stays on screen with the tap button hidden, so the player cannot retry or leave. Failed claims should be logged, and the player should be able to tap again to retry.

When the player taps in result mode, OnTap hides btn_Tap and sends the reward request. The reply comes back through callBack_LeagueRankingRewardRes. That handler returns straight away on a null reply and does nothing for a nonzero bResult. Only a bResult of 0 calls SetPlaced, which is what activates btn_Tap again. So after any failure, nothing brings the button back. The notice sits on the result animation with no way to tap, and nothing records why. Its own summary comment states this plainly as intended behaviour, but it is a dead end for the player.

The fix belongs in the failure paths of that handler. They should log a warning and re-activate btn_Tap. isPlaced stays false, so the next tap goes down the same claim branch in OnTap and sends the request again. Calling SetPlaced on failure is the wrong choice: it would set isPlaced and play a grade-change animation for a reward the server did not grant. Closing the popup is also wrong, because the reward would be silently skipped. I use Debug.LogWarning, which comes from UnityEngine and fits next to the Debug.Log calls the file already uses. The log message includes bResult so failures can be told apart.

Two comments need updating. The summary on the handler currently says a failure leaves the button hidden. The comment in OnTap says the button cannot be tapped again until SetPlaced shows it. Both become false and are rewritten. The success path is unchanged: bResult 0 still calls SetPlaced(_curInfo, true). The popup's callback field is assigned in SetResult, so retries reach the same handler.

Example with a reply whose bResult is 3. Today nothing happens and the button stays hidden forever. With the fix, a warning mentioning bResult 3 is logged, btn_Tap is active again, and a tap resends the request. A null reply behaves the same way, with its own warning. A test should pin three things. After a failed reply, btn_Tap is active and isPlaced is still false. A following success still switches to placed mode with the change animation.

@@ -208,8 +208,9 @@
     {
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
         Debug.Log("isPlaced" + isPlaced.ToString());
-        // In result mode, hiding the button means it cannot be tapped again until SetPlaced shows
-        // it. The reply arrives at callBack_LeagueRankingRewardRes.
+        // In result mode, hiding the button stops repeated claims while the request is pending.
+        // The reply arrives at callBack_LeagueRankingRewardRes, which shows the button again
+        // through SetPlaced on success, or directly on failure so the claim can be retried.
         if (!isPlaced)
         {
             btn_Tap.gameObject.SetActive(false);
@@ -229,18 +230,27 @@
     }
 
     /// <summary>
-    /// A null reply or any nonzero bResult is ignored, which leaves the result view on screen with
-    /// the tap button hidden. A bResult of 0 switches to placed mode with the grade-change
-    /// animation.
+    /// A null reply or a nonzero bResult means the reward was not granted. The failure is logged
+    /// and the tap button is shown again, so the player stays in result mode and can retry the
+    /// claim. A bResult of 0 switches to placed mode with the grade-change animation.
     /// </summary>
     public void callBack_LeagueRankingRewardRes(LMSC_LeagueRankingRewardRes __res)
     {
         if (__res == null)
+        {
+            Debug.LogWarning("LeagueRankingRewardRes : empty reply, reward not received");
+            btn_Tap.gameObject.SetActive(true);
             return;
+        }
 
         if (__res.bResult == 0) // 정상처리
         {
             SetPlaced(_curInfo, true);
+        }
+        else
+        {
+            Debug.LogWarning("LeagueRankingRewardRes : reward failed, bResult " + __res.bResult.ToString());
+            btn_Tap.gameObject.SetActive(true);
         }
     }
 
